An encounter can only be generated as one spawn set. To stage it as several waves today, a caller has to generate several smaller sets. Each one rolls its own random variation and goes through the enemy-number stat modifier again, so the waves do not add up to the strength of one encounter. I want a single encounter's points divided over an ordered series of waves with relative sizes chosen by the caller. It should work for both the in-map route and the route that interpolates toward the next difficulty. Existing generation calls must give what they give now.

The class turns a difficulty into points and the points into enemy counts. GenerateUnitDict and GenerateUnitDictLerp each do the whole job in one body: they work out pointsFor, pass it through ApplyModifiers under df-enemy-numbers, and hand it straight to EnemySpawnUtils.GenerateUnitDict. The finished number of points never leaves the method. Whoever calls it gets a dictionary of counts, or a State built from one, and has no way to learn or reuse the budget behind it.

That is fine for a single group of enemies, but it gets in the way as soon as an encounter should arrive in waves. The only lever a caller has is extraPointsMul. Asking three times with a third of the multiplier looks equivalent but is not, because variation is drawn inside each call and the stat modifier is applied inside each call. The waves are then three small independent encounters, not one encounter cut into three.

Numbers make this concrete. Say GetValueFromDefintions would give 100 before variation and no modifier is active. One GenerateSet call with a roll of 1.1 and extraPointsMul 1 has 110 points. Three calls at a third each, with rolls of 0.8, 1.2 and 1.1, have about 26.7, 40 and 36.7, which is about 103.3 in total. Averaging several rolls also pulls the sum toward the middle, so staged encounters vary less than plain ones with the same settings.

The modifier matters too. ApplyModifiers takes the whole points value, and I don't know from here whether every modifier registered for df-enemy-numbers is a pure factor. If one adds a flat amount, say 10 points, three calls add 30 where one encounter should get 10. With factors only, the repetition is harmless, but the design should not rely on that. Applying the modifier once to the full budget is right for either kind.

So the real need is to separate finding the budget from spending it. I pull the first half of each path into its own private method, GetBudget for the in-map route and GetBudgetLerp for the interpolating one. Both return the value after ApplyModifiers. The two existing dictionary methods then become a budget call followed by the same EnemySpawnUtils.GenerateUnitDict call they make today, with the same options and the same number.

On top of that come two public methods, GenerateWaveSets and GenerateWaveSetsLerp, which mirror the existing pair and return a list of states. They take one budget and pass it to a shared helper that walks the weights. For the example above, with a roll of 1.1 and weights 1, 1 and 2, the budget is 110 and the waves are offered 27.5, 27.5 and 55. The total is 110 again, exactly what a single set would have had to spend.

I considered splitting the finished dictionary instead: generate once, then deal the counts out to waves. That keeps the total perfectly, but whole units divide badly. Three of one unit over weights 1, 1 and 2 forces a rounding rule, and a single expensive unit has to land somewhere arbitrary. It would also repeat distribution work that EnemySpawnUtils already exists to do. Dividing points before they become units keeps this class on its own side of that line.

Another option is letting callers pass a variation value in, so they can reuse one roll. That fixes the rolls but leaves the modifier applied once per wave, and it makes every caller responsible for the arithmetic. Exposing the raw budget publicly has a similar drawback: callers would have to call the splitter themselves and remember that the modifier has already been applied. Keeping the budget methods private and offering the complete operation is harder to misuse.

For the shape of the waves I take relative weights instead of a plain count. A count only covers equal waves, and an encounter that builds up toward a larger last wave is just as natural. Weights need not add up to one: 1, 1, 2 and 0.25, 0.25, 0.5 mean the same thing. The parameter is an IList of float, so both an array and a List can be handed over, and the order of the weights is the order of the returned states.

A weight of zero or less has no sensible meaning here. A negative one would produce a negative budget and inflate the others, and a zero one would hand EnemySpawnUtils a budget of nothing, whose result I would rather not depend on. Both raise an ArgumentException that states the value. The check runs over the whole list before any wave is generated, so a bad list never yields a partial result. An empty list simply gives an empty list, since no share is ever computed.

The share is computed as weight divided by total first and only then multiplied by the budget. With a single weight the quotient is exactly 1, so a one-wave call spends precisely the budget GenerateSet would, whatever that weight is. With several waves floating point can leave the sum off by a tiny amount, which is irrelevant at the scale of unit costs.

There is one limit I accept. Each wave is turned into units separately, so points that are too few for another unit are probably left over per wave instead of once per encounter. Many waves on a small budget can therefore field slightly fewer enemies than one set would. Carrying the remainder forward would need unit costs, which this class does not handle, so I describe the promise as a shared budget and not as identical enemy totals. It is also worth checking that EnemySpawnUtils.GenerateUnitDict leaves the options dictionary untouched, because the helper passes the same one for every wave.

Existing callers keep their signatures and results. The order of work inside each path stays as it is, the score log still prints the value before modifiers, and its text does not change. EnemySpawnUtils reads debugScore for its own logging, and that field is not involved. The overview comment at the top does need rewording, because the dictionary methods no longer do the variation and modifier work themselves, and so does the comment on GenerateSetInternal, which gains the waves as a further user.

A test should fix the variation range to a single value so that rolls don't interfere. It should pin that a one-weight call matches GenerateSet for the same arguments on both routes, that the number of states equals the number of weights, and that a heavier last weight gives a correspondingly larger wave when the budget is generous. With a flat df-enemy-numbers modifier, if the modifier system supports one, the bonus should show up once across all waves. Zero and negative weights should throw, and an empty list should return no states.

@@ -1,9 +1,11 @@
 /*
  * Turns difficulty into a point budget and then into enemy counts. Three range tables and a
  * variation range are read once from config, and GetValueFromDefintions combines them into points.
- * The two GenerateUnitDict methods add a random variation and an extra multiplier, pass the result
- * through the df-enemy-numbers stat modifier, and let EnemySpawnUtils split it across the offered
- * enemy sets. The GenerateSet methods wrap the resulting counts into serializable spawn set state.
+ * The two GetBudget methods add a random variation and an extra multiplier and pass the result
+ * through the df-enemy-numbers stat modifier, once per encounter. The GenerateUnitDict methods let
+ * EnemySpawnUtils split that budget across the offered enemy sets, and the GenerateSet methods wrap
+ * the resulting counts into serializable spawn set state. The GenerateWaveSets methods divide one
+ * budget by weight first and return one such state per wave.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -31,6 +33,15 @@
         }
 
         public Dictionary<UnitType, int> GenerateUnitDictLerp(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, int difficulty, float nextDiffProgress, float extraPointsMul = 1f)
+        {
+            float budget = GetBudgetLerp(difficulty, nextDiffProgress, extraPointsMul);
+            return EnemySpawnUtils.GenerateUnitDict(enemySetOptions, budget);
+        }
+
+        /// <summary>
+        /// Rolls the variation and applies the stat modifiers, so call it once per encounter.
+        /// </summary>
+        private float GetBudgetLerp(int difficulty, float nextDiffProgress, float extraPointsMul)
         {
             // Both ends use inMapValue 0 and variation 1, so the in-map multiplier for 0 still
             // applies and randomness enters only once below. For example, lower 10, upper 20 and
@@ -57,11 +68,19 @@
 
             // Stat modifiers run after variation and before the split, so the logged value is the
             // budget before modifiers.
-            pointsFor = StatModifiersManager.Instance.ApplyModifiers(pointsFor, null, "df-enemy-numbers", null);
-            return EnemySpawnUtils.GenerateUnitDict(enemySetOptions, pointsFor);
+            return StatModifiersManager.Instance.ApplyModifiers(pointsFor, null, "df-enemy-numbers", null);
         }
 
         public Dictionary<UnitType, int> GenerateUnitDict(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, int difficulty, int inMapValue, float extraPointsMul = 1f)
+        {
+            float budget = GetBudget(difficulty, inMapValue, extraPointsMul);
+            return EnemySpawnUtils.GenerateUnitDict(enemySetOptions, budget);
+        }
+
+        /// <summary>
+        /// Rolls the variation and applies the stat modifiers, like GetBudgetLerp.
+        /// </summary>
+        private float GetBudget(int difficulty, int inMapValue, float extraPointsMul)
         {
             // On this path variation is applied inside GetValueFromDefintions, together with the
             // in-map multiplier, rather than after a lerp.
@@ -72,8 +91,7 @@
                 Debug.Log("Points before difficulty: " + pointsFor + ", extraMul: " + extraPointsMul);
             }
 
-            pointsFor = StatModifiersManager.Instance.ApplyModifiers(pointsFor, null, "df-enemy-numbers", null);
-            return EnemySpawnUtils.GenerateUnitDict(enemySetOptions, pointsFor);
+            return StatModifiersManager.Instance.ApplyModifiers(pointsFor, null, "df-enemy-numbers", null);
         }
 
         /// <summary>
@@ -87,11 +105,31 @@
             return set;
         }
 
+        /// <summary>
+        /// Works like GenerateWaveSets but interpolates toward the next difficulty instead of using
+        /// an in-map value.
+        /// </summary>
+        public List<EnemySpawnSetInstance.State> GenerateWaveSetsLerp(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, int difficulty, float nextDiffProgress, IList<float> waveWeights, float extraPointsMul = 1f)
+        {
+            float budget = GetBudgetLerp(difficulty, nextDiffProgress, extraPointsMul);
+            return GenerateWaveSetsInternal(enemySetOptions, budget, waveWeights);
+        }
+
         public EnemySpawnSetInstance.State GenerateSet(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, int difficulty, int inMapValue, float extraPointsMul = 1f)
         {
             Dictionary<UnitType, int> spawns = GenerateUnitDict(enemySetOptions, difficulty, inMapValue, extraPointsMul);
             var set = GenerateSetInternal(spawns);
             return set;
+        }
+
+        /// <summary>
+        /// Stages one encounter as several waves. All waves share the budget that GenerateSet would
+        /// spend on a single set. The weights are relative, must be positive and set the wave order.
+        /// </summary>
+        public List<EnemySpawnSetInstance.State> GenerateWaveSets(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, int difficulty, int inMapValue, IList<float> waveWeights, float extraPointsMul = 1f)
+        {
+            float budget = GetBudget(difficulty, inMapValue, extraPointsMul);
+            return GenerateWaveSetsInternal(enemySetOptions, budget, waveWeights);
         }
 
         private float GetValueFromDefintions(int difficulty, int inMapValue, float variationVal)
@@ -121,13 +159,42 @@
         }
 
         /// <summary>
-        /// Both GenerateSet paths use this method, so the conversion from dictionary to state lives
-        /// in one place.
+        /// Both GenerateSet paths and the wave paths use this method, so the conversion from
+        /// dictionary to state lives in one place.
         /// </summary>
         protected EnemySpawnSetInstance.State GenerateSetInternal(Dictionary<UnitType, int> spawns)
         {
             var st = EnemySpawnSetInstance.GenerateSetFromDict(spawns);
             return st;
         }
+
+        /// <summary>
+        /// Divides a finished budget by weight and generates one state per wave. For example,
+        /// budget 120 with weights 1, 1 and 2 gives waves of 30, 30 and 60 points.
+        /// </summary>
+        private List<EnemySpawnSetInstance.State> GenerateWaveSetsInternal(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, float budget, IList<float> waveWeights)
+        {
+            float totalWeight = 0f;
+            foreach (float weight in waveWeights)
+            {
+                if (weight <= 0f)
+                {
+                    throw new System.ArgumentException("Wave weights must be positive, got " + weight, "waveWeights");
+                }
+
+                totalWeight += weight;
+            }
+
+            var waves = new List<EnemySpawnSetInstance.State>(waveWeights.Count);
+            foreach (float weight in waveWeights)
+            {
+                // Dividing first makes the share of a single wave exactly 1.
+                float waveBudget = budget * (weight / totalWeight);
+                Dictionary<UnitType, int> spawns = EnemySpawnUtils.GenerateUnitDict(enemySetOptions, waveBudget);
+                waves.Add(GenerateSetInternal(spawns));
+            }
+
+            return waves;
+        }
     }
 }
